Clicking a column header in the available-coupon grid applies a coupon. The handler ignores which cell was clicked and always uses the grid's current row, so a header click, or a click on the top-left corner cell, sends whatever coupon is current to the server. That is usually the first one after the list is rebound. For a point coupon it can even open the point dialog. Only clicks on a data cell should apply a coupon, and always the coupon in the row that was clicked. The used-coupon grid already behaves this way.

The available-coupon grid has a single job: a click on a coupon applies it. The handler, `dgvCoupon_CellClick`, ignores its event arguments completely and calls `UseCoupon()`. `UseCoupon` then decides what to apply from `dgvCoupon.CurrentRow`. Its only guard is that `CurrentRow` is not null. So every `CellClick` on the grid applies the current row's coupon, not only clicks on coupon rows.

`DataGridView` raises `CellClick` for header cells as well. A column header click arrives with a row index of -1, and the corner cell arrives with both indexes at -1. Neither click changes the current row. So the coupon that was already current gets sent to `_tradeBll.ConfirmPay(coupon, 1)`.

After every successful application the available list is rebound by assigning `dgvCoupon.DataSource = tradeResult.CouponList`. The grid then usually makes its first row current again. In practice, a stray header click most often applies whatever coupon sits at the top of the list.

Take a concrete case. The available list holds coupon A in row 0 and coupon B in row 1, with row 0 current, as it usually is after binding. Today, a click on a column header runs `UseCoupon`, finds A as `CurrentRow`, resets A's `PayAmt` to 0 and calls `ConfirmPay(A, 1)`. A is then inserted at the top of the used list, and the amounts in `RefreshData` change.

If A is a point coupon, meaning type id "3" with editing enabled and positive points and rate, the header click opens `FrmPointPay` instead. To the user, that dialog seems to come from nowhere. After the change, the same header click returns at once. Nothing is sent, no dialog opens, and the labels stay as they are. A click on a cell in row 1 applies B both today and after the change.

The used-coupon grid already shows the right pattern. `dgvUsedCoupon_CellClick` returns when `e.RowIndex < 0 || e.ColumnIndex < 0`. It then hands the clicked row index to `CancelPay(int rowIndex)`, which reads the coupon from `dgvUsedCoupon.Rows[rowIndex].DataBoundItem`. I want the available grid to follow the same shape, so both grids treat clicks the same way. Someone reading one handler should be able to predict the other.

There are two parts to the fix. The first is the header guard in the click handler, written exactly as in the used grid, with both indexes checked. A click on the row header of a data row has a column index of -1. The used grid ignores that case, and I ignore it here too. An action that costs money should not hang on a click outside any data cell.

The second part is making `UseCoupon` take the row index and read the coupon from that row rather than from `CurrentRow`. For an ordinary cell click the two usually agree, because the mouse-down has already moved the current cell. Reading the clicked row removes the dependence on that side effect. The coupon applied is then by construction the one the user pointed at. The event already carries the row, so there is no reason to ask the grid a second question whose answer can differ.

I also considered keeping the parameterless `UseCoupon` and only adding the header guard in the handler. That fixes the header case, but it leaves the method answering "which coupon" from state the handler does not control. Since `UseCoupon` is private and has no other caller in this file, changing its signature is cheap. Nothing outside the form refers to it. The form's public surface stays untouched: the two constructors, `Result` and what `FrmKzPayLite(ret, style)` callers get back.

With the row index as a parameter, the old `CurrentRow == null` check no longer fits. I replace it with a bounds check on the index against `dgvCoupon.Rows.Count`. That keeps the method safe if it is ever called with a stale index, and it is the direct counterpart of the old guard.

Everything after the coupon is found stays as it is. `PayAmt` is still reset to 0, the point dialog keeps its conditions and its cancel-means-nothing behaviour, and mode 1 still inserts only the first returned used coupon. The available list is still rebound from the result, and `RefreshData` still runs.

One edge case I checked is the new-row placeholder. The available list is bound to a plain list that cannot add items, so the grid probably shows no new row. If it did, that row's `DataBoundItem` would be null. That was already true of `CurrentRow` today, so the change neither creates nor hides that situation.

For a test, I would bind a few coupons to the form with a `TradeBll` whose `ConfirmPay` calls can be observed. A header click, a corner click and a row-header click on the available grid must each leave `ConfirmPay` uncalled and the used list empty. A click on a data cell in row 1 must call `ConfirmPay` with exactly the coupon bound to row 1, even when row 0 is current beforehand. The used grid's cancel behaviour should stay as it is.

@@ -152,18 +152,27 @@
 
         private void dgvCoupon_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-
-
-
-            UseCoupon();
-        }
-        private void UseCoupon()
-        {
-            if (dgvCoupon.CurrentRow == null)
-            {
-                return;
-            }
-            var coupon = dgvCoupon.CurrentRow.DataBoundItem as KCoupon;
+            // Header clicks report -1 for the row or the column; they must not apply the coupon
+            // that merely happens to be current.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            UseCoupon(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Applies the coupon bound to the clicked row, as CancelPay does for the used list,
+        /// rather than whatever row is current in the grid.
+        /// </summary>
+        private void UseCoupon(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dgvCoupon.Rows.Count)
+            {
+                return;
+            }
+            var coupon = dgvCoupon.Rows[rowIndex].DataBoundItem as KCoupon;
             // PayAmt stays 0 unless the point dialog below supplies an amount.
             coupon.PayAmt = 0;
             // Point coupons (type id "3") open FrmPointPay only when editing is enabled and both
